In the code-lock game a wrong digit sends the player back to the start and every key returns to its default look, so nothing on screen recalls the digits already worked out. A player who loses track has to rediscover them by trial. After several wrong presses with no new digit found, three unless a designer sets otherwise, the keys found so far should light up one at a time in code order. A press during this reminder must cut it short and still count as normal. Designers need to control its pace and be able to switch it off.

The game is a search by trial. Each press is compared with finalCombination at currentCombinationIndex, a match calls SetAccepted on the pressed button and moves the index on, and anything else puts the index back to 0, calls SetDefault on every button and plays the fail sound. That reset is the rule of the game and I want to keep it. What bothers me is that the reset also wipes the only trace of what the player has learned.

The cause is that the class keeps no record of discovery. currentCombinationIndex describes the current attempt only, and the accepted look of the buttons is the same fact in visual form. Once the index is 0 and the buttons are restored, nothing in the component knows that the player once got two or three digits deep. Any reminder therefore needs new state that survives a wrong press and lasts until the game is cleared.

I take code 3 7 1 5, the one the existing comment uses. Today the player presses 3 and 7, the index reaches 2, and then 2 is tried. It is not 1, so the index drops to 0 and all keys look untouched. Trying 3 7 4 and then 3 7 5 ends the same way each time. After the third miss the screen is exactly as it would be for someone who had never found a digit.

With the change, the presses of 3 and 7 are each remembered the first time they are accepted. The misses on 2, 4 and 5 bring the mistake count to 1, 2 and 3, and at 3 the reminder starts. With the default pace of half a second there is a half-second pause, then the key for 3 is lit for half a second, then the key for 7 for half a second, and every key is back to default. The index stays 0 throughout, so the player still has to enter the code from the beginning.

I remember the button objects and not the digits. The reminder has to light buttons, and the press handler already receives the CombinationButton along with its value. Storing digits would force me to map a digit back to a button, which needs something on CombinationButton that this class does not use today. A list filled in order of acceptance gives me the sequence directly, and SetAccepted and SetDefault are already called here, so no new visual state is needed.

A press is a new find exactly when the index before the increment equals the number of remembered buttons. Re-entering 3 after a reset happens at index 0 while two buttons are remembered, so it adds nothing. Accepting 1 at index 2 adds a third. The comparison has to come before the index moves, otherwise it would be off by one and the first digit would never be stored.

The mistake count goes back to 0 on a new find, because a player who is making progress does not need help. It also goes back to 0 when a reminder starts, so the next one takes another full run of misses instead of following every later miss. If nothing has been found yet, for instance after pressing 2 three times at the start, there is nothing to light and nothing is started. The first correct digit then clears the count.

A simpler option would be to keep discovered keys lit permanently after a miss. That would say which keys belong to the code but not their order, and it would blur the accepted look, which today means accepted in this attempt. Not resetting the index on a miss would remove the rule altogether. A timed sequence keeps both the rule and the meaning of the lights, and it shows the order, which is the part that is hard to hold in mind.

The delicate question is what a press does while the sequence runs. Ignoring it would make the lock feel dead and would change the result for anyone who types quickly. So a press first stops the sequence and restores the keys, and then goes through the same comparison as always. If the player presses 3 while 7 is lit, 7 goes dark, 3 is accepted and the index becomes 1. Stopping must happen before SetAccepted, or the restore would wipe the key just accepted.

The sequence is a coroutine, and I keep its handle so that I can stop it alone. StopAllCoroutines would also work in the press handler, since ShowResult is only started once isSuccess is true and presses return early while it stays true, but it says more than I mean and would become a trap if another coroutine were added. The sequence yields before it lights anything, so the handle is always assigned before the coroutine can set it back to null at its end. The opening pause also separates the restore and the fail sound from the first lit key.

Deactivating the game object stops its coroutines without running the rest of them, which could leave one key lit with the index at 0. I deal with that in OnEnable, where a leftover handle is stopped and the buttons are restored before the subscription is made. Doing it in OnDisable would touch buttons that are perhaps being deactivated or destroyed themselves. On the first activation the handle is null and the call does nothing.

Clear has to forget everything this adds: stop a running sequence, empty the list and zero the count. A new game with a new code must never show keys from the previous one. Whether a plain reset keeps the same code or not, forgetting the finds matches how Clear already treats the index and isSuccess. As the wrong-press branch and Clear both loop over the buttons to restore them, and stopping the sequence needs the same loop, I give that loop one shared method.

Two inspector settings cover tuning: the number of mistakes, from 0 to 9 with 0 meaning off and 3 as the initial value, and the step duration in seconds. Existing scenes probably pick up the initial values, so the reminder appears there without anyone touching them, which is what is asked for. The scene host sets the nine-key buttons field by name, and that name stays as it is. The completion path through CompleteGame, the popup and CloseGame keeps its order.

A test should pin the threshold from both sides: with 3 7 found, two misses start nothing and the third lights 3 and then 7. It should check that three misses with nothing found light no key, that a correct press during the sequence leaves only that key accepted and the index at 1, and that a setting of 0 never starts one. Clearing the game halfway through a sequence should leave all keys default and nothing further should light. Finally, a code entered straight through without a miss should complete as it does today.

@@ -1,11 +1,14 @@
 /*
  * Code-lock mini game. StartGame makes a random code of distinct digits from 1 to 9, and each
  * keypad press is checked against the next digit of the code. A wrong digit sends the player back
- * to the start of the code. Entering the whole code marks the game complete, lights the success
- * lamp and runs the popup before the game closes. Keypad presses reach CheckCombination through a
- * subscription that OnEnable creates and OnDisable removes.
+ * to the start of the code. After several wrong digits without a new find, the keys found so far
+ * are lit one by one in code order as a reminder, and any press cuts that reminder short. Entering
+ * the whole code marks the game complete, lights the success lamp and runs the popup before the
+ * game closes. Keypad presses reach CheckCombination through a subscription that OnEnable creates
+ * and OnDisable removes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 using ElteVan.Mimicry.Utility.Extensions;
@@ -21,6 +24,14 @@
         /// Capped at 9 because the digits are drawn without repeats from the nine values 1 to 9.
         /// </summary>
         [SerializeField, Range(1, 9)] private int codeLength = 4;
+        /// <summary>
+        /// Wrong presses without a new find before the found keys are replayed; 0 turns it off.
+        /// </summary>
+        [SerializeField, Range(0, 9)] private int mistakesBeforeReplay = 3;
+        /// <summary>
+        /// Seconds each key stays lit during the replay, and the pause before the first one.
+        /// </summary>
+        [SerializeField] private float replayStepDuration = 0.5f;
         [SerializeField] private CombinationButton[] buttons;
         [SerializeField] private float finalAnimationDuration;
         [SerializeField] private Image defaultLamp;
@@ -35,10 +46,21 @@
         /// Set once the full code is entered; it blocks further presses until Clear.
         /// </summary>
         private bool isSuccess;
+        /// <summary>
+        /// Buttons of the digits found so far, in code order; kept after a wrong press.
+        /// </summary>
+        private readonly List<CombinationButton> discoveredButtons = new List<CombinationButton>();
+        /// <summary>
+        /// Wrong presses since the last new find or the last replay.
+        /// </summary>
+        private int mistakeCount;
+        private Coroutine replayRoutine;
         private Subscriptions subscriptions = new Subscriptions();
 
         private void OnEnable()
         {
+            // Deactivating the object kills a running replay halfway and can leave a key lit.
+            StopReplay();
             subscriptions.Add(new CombinationButtonsSubscription(buttons, CheckCombination));
         }
 
@@ -82,11 +104,19 @@
                 return;
             }
             
+            // Must come before the check, because it restores every button.
+            StopReplay();
             sound.PlayButtonSound();
             // With code 3 7 1 5 and index 1, pressing 7 accepts it and moves to index 2; any other
             // key resets the index to 0 and restores every button.
             if (finalCombination[currentCombinationIndex] == buttonValue)
             {
+                // Digits entered again after a reset are already in the list.
+                if (currentCombinationIndex == discoveredButtons.Count)
+                {
+                    discoveredButtons.Add(combinationButton);
+                    mistakeCount = 0;
+                }
                 currentCombinationIndex++;
                 combinationButton.SetAccepted();
                 if (currentCombinationIndex >= codeLength)
@@ -98,11 +128,9 @@
             else
             {
                 currentCombinationIndex = 0;
-                foreach ( var button in buttons )
-                {
-                    button.SetDefault();
-                }
+                ResetButtons();
                 sound.PlayFailSound();
+                CountMistake();
             }
         }
 
@@ -116,12 +144,12 @@
         {
             popUp.Hide();
             popUp.ClearProgress();
+            StopReplay();
+            discoveredButtons.Clear();
+            mistakeCount = 0;
             currentCombinationIndex = 0;
             isSuccess = false;
-            foreach ( var button in buttons )
-            {
-                button.SetDefault();
-            }
+            ResetButtons();
             SetLamp(false);
         }
 
@@ -141,5 +169,51 @@
             yield return popUp.StartCompleteAnimation(true);
             miniGame.CloseGame();
         }
+
+        private void ResetButtons()
+        {
+            foreach ( var button in buttons )
+            {
+                button.SetDefault();
+            }
+        }
+
+        private void CountMistake()
+        {
+            mistakeCount++;
+            if (mistakesBeforeReplay == 0 || mistakeCount < mistakesBeforeReplay
+                || discoveredButtons.Count == 0)
+            {
+                return;
+            }
+
+            mistakeCount = 0;
+            replayRoutine = StartCoroutine(ReplayDiscovered());
+        }
+
+        private void StopReplay()
+        {
+            if (replayRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(replayRoutine);
+            replayRoutine = null;
+            ResetButtons();
+        }
+
+        private IEnumerator ReplayDiscovered()
+        {
+            // The first pause keeps the replay apart from the reset caused by the wrong press.
+            yield return new WaitForSeconds(replayStepDuration);
+            foreach ( var button in discoveredButtons )
+            {
+                button.SetAccepted();
+                yield return new WaitForSeconds(replayStepDuration);
+                button.SetDefault();
+            }
+            replayRoutine = null;
+        }
     }
 }
